Comparing or cloning a context group that has a missing list or a missing entry fails today with errors that help nobody. Comparison throws when either group has no gate list, although cloning accepts such a group, and it also throws when a sound velocity entry is null. Cloning a group with a null context or gate entry ends in a bare NullReferenceException.

Comparison should give an answer in these cases. Cloning should still refuse null context or gate entries, but with an InvalidOperationException that names the group, the requested new identifier if any, and every offending entry by list and index. Groups without such gaps must behave as before.

The two operations on this class disagree about what a damaged group is. Clone keeps a null GateSetups as null through the conditional access in front of Select, so a group without a gate list is acceptable there. Equals calls GateSetups.SequenceEqual(other.GateSetups) directly, and that standard library method throws ArgumentNullException when either sequence is null. The comment above the chain even records that GateSetups must be non-null on this side, without mentioning that the other side must be non-null as well.

A simple sequence shows the conflict. I take a group with Identifier 3 and GateSetups set to null, call Clone() and compare the result with the source. The clone also has a null GateSetups, and once the earlier conditions in the chain hold, the comparison reaches the gates and throws instead of returning true. Because the chain short-circuits, the same damaged group compared with one that has another Identifier quietly returns false. Whether the error appears therefore depends on unrelated fields, which makes it awkward to trace.

The remedy for the gate list is already in the file. AreSameSequences handles the context list and both wave-type lists: null on both sides matches, null on one side does not, and anything else goes to SequenceEqual. Sending the gates through it keeps pairwise, ordered comparison with the default comparer for all non-null lists. The group above then equals its clone, and a group with null gates compared with an otherwise equal group holding an empty gate list gives false where it throws now.

I considered treating a null gate list and an empty one as the same thing, since AreSameVelocities is that lenient for velocities. I decide against it. The gates sit next to lists that are compared strictly, and the aim is to remove a failure, not to introduce a second meaning of equality. Null against empty is a difference the caller can see in the data, so false is the honest answer.

The velocities have their own failure. The loop reads velocity1.WaveType and the lambda reads v.WaveType, so a null entry in either list can raise a NullReferenceException. In the second list it depends on position, because FirstOrDefault stops at the first match: a null after the matching entry goes unnoticed, while a null before it throws. Again the outcome turns on an accident of order.

For these entries I choose to skip. The rule in that loop is that a wave type found in only one list does not count against equality, and a null entry has no wave type to match at all. Skipping it follows the existing rule rather than adding one. Returning false for it would be stricter than what already happens to a perfectly valid velocity whose wave type the other list lacks. A non-null entry in the first list still has to equal the first non-null entry with the same wave type in the second, so a real difference between those two is still found.

Clone is a different matter, because there a null entry should not be passed over. The loop calls contextSetup.Clone() on each context, and the gate projection reads g.Id on each gate, so a null in either list raises a NullReferenceException. Refusing is right: dropping the entry would shift the indexes of those after it, and copying the null would pass the damage on to another group. What is wrong is that the exception says neither which group nor which entry is at fault.

That information matters here because groups do not live alone. FullMatrixCaptureTechnologySetup keeps them in a list called ContextGroupSetups, so a stack trace pointing at Clone leaves open which group was being copied. The Identifier is the natural handle, and the index inside the context or gate list is the only handle for an entry that is null and so cannot describe itself. When the caller asks for a new identifier, I include that too, since it tells apart several clones made from one source.

I prefer one check before MemberwiseClone over a throw inside each loop. Throwing in place would stop at the first null context and never mention the gates, so somebody repairing a setup would fix one entry only to run into the next. Looking through both lists first lets a single message hold everything. It also means that no partial copy is built before the refusal, although such a copy is discarded today as well.

As an example I take Identifier 3, four contexts with null at index 1, and three gates with null at indexes 0 and 2, cloned with Clone(7). Today this stops at the second context with a NullReferenceException. With the check, the message reads "Context group 3 cannot be cloned under identifier 7: ContextSetups has no entry at index 1 (list length 4); GateSetups has no entry at indexes 0, 2 (list length 3)." Calling Clone() without an argument leaves out the words about identifier 7 and is otherwise the same. The indexes count from zero, so they can be used directly on the list.

InvalidOperationException suits this better than an argument exception, because the optional identifier is not at fault; the state of the group is. The exception type does change for callers who hit this case. Code that catches NullReferenceException around Clone would no longer catch it, which I think is unlikely to exist but still has to be checked. It is the one place where a failure stays a failure in a different form, so the documentation of Clone has to state it.

I deliberately leave null velocity entries out of the cloning check. Clone does not read into velocities the way it does into contexts and gates, so refusing them would break a call that succeeds today. A list that is null as a whole is also not a problem for the check, since both the context copy and the gate copy allow for it. The documentation on the context and gate fields should draw this line between a missing list and a missing entry, because the two now have clearly different results in Clone.

For groups without nulls, the check walks both lists once, collects nothing and returns, after which the copy proceeds as before. The helper that finds the gaps is generic over the entry type and only tests entries against null, so the same wording serves both lists. It uses the field names as they stand in the class, which keeps the message searchable and lets it follow a rename.

Tests should pin down comparison with null gates on both sides, on the left only and on the right only, expecting true, false and false when all else matches. For velocities, a null placed before the matching entry in either list should leave the result as if it were absent, and a genuine mismatch beside a null should still give false. For Clone, I would assert the exact message for one gap and for gaps in both lists, with and without a new identifier, and confirm that null lists and null velocity entries still clone.

@@ -24,6 +24,9 @@
         /// ContextSetups, both wave-type lists, ComputationZoneSetup, SoundVelocities and
         /// ComplianceSetup have no initializer and start null. Equals and Clone both accept null
         /// for them.
+        /// A null entry inside ContextSetups is another matter. Equals compares it like any other
+        /// entry, so it only matches a null at the same index. Clone refuses the group with an
+        /// InvalidOperationException that gives the index of the entry.
         /// </summary>
         public List<TotalFocusingMethodContextSetup> ContextSetups;
             
@@ -77,6 +80,11 @@
 
         public UncalibratedAreaSetup UncalibratedArea = new UncalibratedAreaSetup();
 
+        /// <summary>
+        /// Starts empty, but may be set to null. Equals and Clone both accept null for the list. A
+        /// null entry inside the list makes Clone throw an InvalidOperationException that gives the
+        /// index of the entry.
+        /// </summary>
         public List<BoxGateSetup> GateSetups = new List<BoxGateSetup>();
 
         public TfmDataSource DataSource;
@@ -88,9 +96,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // ContextSetups, both wave-type lists and GateSetups are compared in order. The first
-            // three and ComplianceSetup match when null on both sides; GateSetups must be non-null
-            // on this side.
+            // ContextSetups, both wave-type lists and GateSetups are compared in order. All four
+            // and ComplianceSetup match when null on both sides. Null on one side only makes the
+            // groups unequal, also when the list on the other side is empty.
             var isEqual = Identifier == other.Identifier
                          && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
                          && AreSameSequences(ContextSetups, other.ContextSetups)
@@ -114,7 +122,7 @@
                          && Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 1e-14)
                          && IsTcgCalibrated == other.IsTcgCalibrated
                          && Equals(UncalibratedArea, other.UncalibratedArea)
-                         && GateSetups.SequenceEqual(other.GateSetups)
+                         && AreSameSequences(GateSetups, other.GateSetups)
                          && DataSource == other.DataSource;
 
             // This check runs after the main chain, and the chain already required equal flags. So
@@ -151,9 +159,13 @@
 
             foreach (var velocity1 in list1)
             {
+                // A null entry has no wave type to match on. It is skipped, just like a wave type
+                // that the other list lacks, so that it cannot make the comparison itself fail.
+                if (velocity1 == null) continue;
+
                 // Only the first entry in list2 with the same wave type is used. Later entries
-                // with that wave type are never checked.
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                // with that wave type are never checked, and null entries are passed over.
+                var velocity2 = list2.FirstOrDefault(v => v != null && v.WaveType == velocity1.WaveType);
 
                 // A wave type missing from list2 is skipped, and entries found only in list2 are
                 // never visited. For example, list1 holding wave types X and Y against list2
@@ -188,8 +200,17 @@
         /// </summary>
         /// <param name="identifier">The new identifier of the cloned context group, can be left empty.</param>
         /// <returns>A deep clone of the context group.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ContextSetups or GateSetups holds at least one null entry. The message names this context
+        /// group, the requested new identifier if there is one, and the index of every null entry in
+        /// both lists.
+        /// </exception>
         public TotalFocusingMethodContextGroupSetups Clone(int? identifier = null)
         {
+            // Checked before anything is copied, so that one message can report the gaps of both
+            // lists together.
+            EnsureEntriesCanBeCloned(identifier);
+
             // The memberwise copy shares every reference with the original. Only the members
             // replaced below get new instances. ComplianceSetup and UncalibratedArea stay shared.
             var clone = MemberwiseClone() as TotalFocusingMethodContextGroupSetups;
@@ -207,6 +228,7 @@
                 {
                     // TotalFocusingMethodContextSetup.Clone is memberwise, so each cloned context
                     // is a new object that still shares its SizingCurve with the original context.
+                    // Null entries never get here, EnsureEntriesCanBeCloned has refused them.
                     var clonedContextSetup = contextSetup.Clone();
                     clone.ContextSetups.Add(clonedContextSetup);
                 }
@@ -234,5 +256,62 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Clone reads into every context and every gate, so a null entry in either list cannot be
+        /// copied. Leaving it out would shift the indexes of the entries after it, so the whole
+        /// group is refused instead. SoundVelocities is not checked, because Clone copies only the
+        /// list and never reads its entries.
+        /// </summary>
+        /// <param name="requestedIdentifier">The identifier asked for the clone, only used in the message.</param>
+        private void EnsureEntriesCanBeCloned(int? requestedIdentifier)
+        {
+            var gaps = new List<string>();
+
+            AddMissingEntries(gaps, nameof(ContextSetups), ContextSetups);
+            AddMissingEntries(gaps, nameof(GateSetups), GateSetups);
+
+            if (gaps.Count == 0)
+                return;
+
+            // The group is named by its own Identifier, since that is the one to look up when the
+            // setup has to be repaired. The requested identifier tells apart several clones that
+            // are made from the same group.
+            var target = requestedIdentifier != null
+                ? $" under identifier {requestedIdentifier.Value}"
+                : string.Empty;
+            var details = string.Join("; ", gaps);
+
+            throw new InvalidOperationException(
+                $"Context group {Identifier} cannot be cloned{target}: {details}.");
+        }
+
+        /// <summary>
+        /// Adds one description to gaps when the list holds null entries, and nothing otherwise.
+        /// For example, a list of three with null at both ends gives
+        /// "GateSetups has no entry at indexes 0, 2 (list length 3)".
+        /// </summary>
+        private static void AddMissingEntries<T>(List<string> gaps, string listName, IReadOnlyList<T> entries)
+        {
+            // A list that is null as a whole is allowed and stays null in the clone.
+            if (entries == null)
+                return;
+
+            var missingIndexes = new List<int>();
+
+            for (var index = 0; index < entries.Count; index++)
+            {
+                if (entries[index] == null)
+                    missingIndexes.Add(index);
+            }
+
+            if (missingIndexes.Count == 0)
+                return;
+
+            var label = missingIndexes.Count == 1 ? "index" : "indexes";
+            var indexes = string.Join(", ", missingIndexes);
+
+            gaps.Add($"{listName} has no entry at {label} {indexes} (list length {entries.Count})");
+        }
     }
 }
